Serving a sushi while the day two, seaweed or onion tutorial is on screen finishes the day one tutorial, and that closes whichever tutorial is really running. Its panel vanishes before the player has done or dismissed it, and it is never recorded as seen. A running tutorial should end only when it is itself finished. Finishing another one should still be remembered, as it is today.

FinishTutorial takes a key, but it uses that key only for the PlayerPrefs entry. Clearing isTutorial and deactivating the object happen whatever key arrives, so the method assumes that the caller always names the tutorial on screen. That assumption fails for serving food: DragOderFood4 checks only TutorialRes4.isTutorial and then finishes "TutorialDay1Res4". Start sets the same flag for all four tutorials, so the check cannot tell day one from the others.

Take level 132 with the day one key already stored. Start shows step 9, and the player serves a sushi before trying the double tap. Today isTutorial becomes false, the object goes inactive, "TutorialDay1Res4" is written again and "TutorialDay2Res4" stays unset. ItemFood moves to step 10 only while isTutorial is true and CurrentStep is 9, so a later double tap no longer completes the lesson. With the new code the same serve writes the day one key and returns, step 9 stays up, and the double tap reaches SetStep(10), which finishes day two under its own key. On level 131 the running key is "TutorialDay1Res4", so the first serve closes the tutorial exactly as now.

The class has to know which tutorial it started. I could work that out from CurrentStep, since the starting steps 0, 9, 11 and 12 are distinct, but SetStep is public and several gameplay scripts drive it, so the step is a weaker record than the key itself. Checking the level at the serving call would cure that one caller and leave FinishTutorial just as easy to misuse. Remembering the key at the start keeps the rule in one place, and since every branch of Start that begins a tutorial then needs the same three actions, a small private helper does them together. The helper stores the key before it calls SetStep, so anything the step triggers already sees the right tutorial.

I keep writing the key even when it does not match the running tutorial. A serve outside level 131 marks day one as seen today, and dropping that could bring day one back for a player who returns to the level. The comment on FinishTutorial has to state both halves: the key is always saved, and only the running tutorial's own key closes it. The seaweed and onion close buttons must pass exactly "TutorialSeaweed" and "TutorialOnion", which is worth confirming on the panels.

One effect to check in play is that isTutorial now stays true after a serve on day two. GameManage tests that flag together with CurrentStep >= 9, so customer flow probably depends on it until the double tap. Tests should start at step 9, finish day one, and expect the object active, isTutorial true and only the day one key written; then finish day two and expect it closed. A level 131 case should confirm that finishing day one still closes at once.

@@ -14,6 +14,9 @@
     public static int CurrentStep;
     public static bool isTutorial;
 
+    // PlayerPrefs key of the tutorial that Start picked; only this key closes the panels.
+    private string runningTutorial;
+
     private void OnEnable()
     {
         instance = this;
@@ -25,23 +28,19 @@
         // starts with the earliest one listed here.
         if (HasTutorial("TutorialDay1Res4") && GameSetting.Num_Levels == 131)
         {
-            isTutorial = true;
-            SetStep(0);
+            BeginTutorial("TutorialDay1Res4", 0);
         }
         else if (HasTutorial("TutorialDay2Res4") && GameSetting.Num_Levels == 132)
         {
-            isTutorial = true;
-            SetStep(9);
+            BeginTutorial("TutorialDay2Res4", 9);
         }
         else if (GameSetting.FoodID1 == 5 && HasTutorial("TutorialSeaweed"))
         {
-            isTutorial = true;
-            SetStep(11);
+            BeginTutorial("TutorialSeaweed", 11);
         }
         else if (GameSetting.FoodID2 == 2 && HasTutorial("TutorialOnion"))
         {
-            isTutorial = true;
-            SetStep(12);
+            BeginTutorial("TutorialOnion", 12);
         }
         else
         {
@@ -86,13 +85,29 @@
     }
 
     /// <summary>
+    /// Marks style as the running tutorial and shows its first step.
+    /// </summary>
+    private void BeginTutorial(string style, int firstStep)
+    {
+        runningTutorial = style;
+        isTutorial = true;
+        SetStep(firstStep);
+    }
+
+    /// <summary>
     /// Saving the key makes HasTutorial false for this style from then on, so it never runs again.
+    /// The panels close only when style is the running tutorial: serving a sushi finishes day one
+    /// on any level, and that must not end another tutorial that is still on screen.
     /// </summary>
     public void FinishTutorial(string style)
     {
+        PlayerPrefs.SetInt(style, 1);
+        if (style != runningTutorial)
+        {
+            return;
+        }
         isTutorial = false;
         gameObject.SetActive(false);
-        PlayerPrefs.SetInt(style, 1);
     }
 
     /// <summary>
